Voice-overs get lost when game events come close together. While one line is being spoken, any other voice-over request is silently thrown away, so a player who levels up and triggers something else a second later only hears the first.

Requests made during playback should wait and be spoken in turn once the current line ends. Keep the wait sensible: only a few may wait, with the newest favoured, and nothing should be spoken long after its event. A key already being spoken should not be repeated. Turning voice-overs off or muting them should discard whatever waits.

Play allows only one voice-over at a time, and it enforces that with a single condition: the key must be in voiceOverDict and _currentFileName must be empty. If a clip is in progress, the condition is false and the method ends. Nothing records that the request was made, and Play returns void, so the caller cannot tell that its line was never spoken.

The rule that only one voice speaks at a time is right, since two overlapping lines would be hard to follow. The trouble is that the code treats "not now" as "never". UnloadAudioObject, which runs when a clip has played through, already marks the exact moment the voice becomes free, but all it does there is clean up and empty _currentFileName. Whatever was asked for in between has to be asked for again, and game events rarely repeat themselves on demand.

Two keys show it. Suppose levelup has count 3 and spa has count 1, both are in the table, levelup starts at second 100 and its clip ends at second 104. A Play("spa") at second 101 finds _currentFileName holding something like vo_levelup_line_2, so the condition fails and spa is gone. At 104 the callback empties the name and the service falls silent until somebody calls Play again.

With the change, the same call at 101 puts spa in a small waiting list together with its request time. At 104 the callback releases the levelup clip, looks at the list, finds spa only three seconds old and starts it. Random.Next(1, 2) can only give 1, so the clip is vo_spa_line_1. The numbering is worked out just as before, and the line variant is picked when the line starts rather than when it is requested.

I considered letting a new request interrupt the current line, which is the other obvious answer to a busy voice. It would only move the loss from the second line to the first, and cut it off in mid-sentence as well. Leaving callers to retry is no better, because Play gives them nothing to react to. The service is the only place that knows both what was requested and when the voice is free, so the waiting belongs here.

An unlimited queue would be a fault of its own, though. A burst of events would leave the game talking for a long time about things that are over. So I hold at most three waiting keys, and when a fourth arrives the one at the front gives way. Dropping the front rather than the newcomer suits commentary: the latest event is the one most likely to match what the player is looking at, and the front entry is also the nearest to going stale.

Age needs its own limit, because even a short list can wait behind a long clip. When the voice becomes free, any entry requested more than ten seconds ago is discarded before the next one is chosen. If the levelup clip in the example ended at 112 instead, the cutoff would be 102 and spa, requested at 101, would be dropped. An entry exactly ten seconds old still plays, since the comparison is strictly less than. I take the time from realtimeSinceStartup because it does not follow the game's time scale, so slowing or pausing the game does not stretch the limit.

Repeated keys deserve some care. If the requested key is the one being spoken, the request is ignored, which is also what happens to it today, and which stops chatty events from echoing themselves. That takes a small extra field for the current key, because _currentFileName has the prefix and line number built in and taking it apart again would be clumsy. If the key is already waiting, I remove the old entry and add a fresh one at the back. Simply ignoring the second request would be wrong: the old entry could pass the age limit and be discarded although the player had triggered the same event a moment before.

The switch and volume checks at the top of Play now matter at two moments. A key can be accepted while voice-overs are on and come up for playing after the player has muted them. I therefore move both checks into one private method that Play and the step for the next line share. If that method says no when a clip ends, the whole list is cleared, so that unmuting later does not bring back old remarks. Play itself still returns early in the same two situations, and an unknown key is still ignored before it can reach the list.

Starting a line then has two callers, so the part of Play that builds the name, loads the clip, registers it under the vo category and hooks the completion delegate becomes a method of its own. Its calls and their order stay as they are. Because every line, including one that waited, goes through that method, each gets UnloadAudioObject attached and the chain carries on until the list is empty.

The order inside the callback is the most delicate point. The finished clip has to be taken out of the controller and unloaded before the next one begins, and both names have to be cleared by then. DestroyAudioObject currently comes before the clearing. The audio library probably pools its audio objects, and if so, destroying the old one first could hand the same instance to the next line while the library is still finishing its callback on it. I therefore start the next line first and destroy the old object afterwards. The library's pooling still has to be checked, but this order is safe either way.

That order brings one new risk: an exception while starting the next line would skip the destruction of the old object. A finally block covers it. I leave alone what happens when a clip cannot be loaded. The name is assigned before the load, so a failure at that point can leave the service believing it is busy, and this holds today as well. The list does not make it worse, as it never grows past three short entries, but such an exception may now surface from the callback instead of from a direct call to Play.

For callers nothing changes in how the service is used. The setup code creates it with the empty constructor and passes Init a path to voiceOver.txt, and both keep their form. The table and the file format play no part in this, and nothing about waiting keys is saved. The visible difference is that a line may now start without a call to Play at that moment, because the end of the previous line starts it. The comments that describe requests as dropped have to be put right too.

A test should pin down the order first: with one line playing, two further keys are spoken one after the other in the order requested. Beyond that, it should show that a fourth waiting key pushes out the first, that a request for the key being spoken adds nothing, that a repeated waiting key takes its new time, that an entry older than ten seconds is skipped in favour of a younger one, and that muting before the current clip ends leaves the list empty. The audio controller is static, so this probably needs a play-mode test with short clips rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Loads a table of key=count voice-over line counts from a text file, adds built-in defaults for
  * keys the file lacks, and writes the merged table back. It then plays a randomly numbered line
  * for a key on request. Init must run before Play, which reads the table. Only one voice-over
- * plays at a time: _currentFileName holds the playing clip's name, and the completion callback
- * clears it and unloads the clip.
+ * plays at a time: _currentFileName holds the playing clip's name. A key requested meanwhile waits
+ * in _pending, and the completion callback unloads the finished clip and starts the next key that
+ * has not waited too long.
  */
 using System;
 using System.IO;
@@ -14,11 +15,24 @@
 {
     public class VoiceOverService : IVoiceOverService
     {
+        // A waiting voice-over is dropped after this long, so that it does not comment on something
+        // the player has already left behind.
+        private const float MaxPendingSeconds = 10f;
+        private const int MaxPendingCount = 3;
+
         private Random _random;
         private Dictionary<string, int> voiceOverDict;
         private string filePath;
         private StreamReader reader;
         private string _currentFileName = string.Empty;
+        private string _currentKey;
+        private readonly List<PendingVoiceOver> _pending = new List<PendingVoiceOver>();
+
+        private class PendingVoiceOver
+        {
+            public string Key;
+            public float RequestedAt;
+        }
 
         public VoiceOverService()
         {
@@ -114,29 +128,61 @@
 
         public void Play(string key)
         {
-            if (!FeatureSwitch.CurrentSettings.EnableVoiceOver)
-            {
-                return;
-            }
-            if (AudioController.GetCategoryVolume("vo") == 0f)
-            {
-                return;
-            }
-            // A non-empty _currentFileName means a clip is still playing, so this call is dropped
-            // rather than queued. Unknown keys are also ignored.
-            if (this.voiceOverDict.ContainsKey(key) && this._currentFileName == string.Empty)
-            {
-                int count = this.voiceOverDict[key];
-                // Random.Next excludes its upper bound, so the line number runs from 1 to count.
-                // For levelup with count 3, the name is vo_levelup_line_1, _2 or _3.
-                this._currentFileName = "vo_" + key + "_line_" + this._random.Next(1, count + 1);
-                var clip = UnityEngine.Resources.Load("Sounds/" + this._currentFileName) as UnityEngine.AudioClip;
-                AudioController.AddToCategory(LanteFen.Services.AudioController.GetCategory("vo"), clip, this._currentFileName);
-                AudioObject obj = AudioController.Play(this._currentFileName);
-                // Chains UnloadAudioObject onto the completion delegate so the clip is released
-                // once it has played through.
-                obj.completelyPlayedDelegate = (AudioObject.AudioEventDelegate)Delegate.Combine(obj.completelyPlayedDelegate, new AudioObject.AudioEventDelegate(this.UnloadAudioObject));
-            }
+            if (!this.IsVoiceOverEnabled())
+            {
+                return;
+            }
+            // Unknown keys are ignored.
+            if (!this.voiceOverDict.ContainsKey(key))
+            {
+                return;
+            }
+            // A non-empty _currentFileName means a clip is still playing, so this key has to wait.
+            if (this._currentFileName == string.Empty)
+            {
+                this.StartLine(key);
+            }
+            else
+            {
+                this.AddPending(key);
+            }
+        }
+
+        private bool IsVoiceOverEnabled()
+        {
+            return FeatureSwitch.CurrentSettings.EnableVoiceOver && AudioController.GetCategoryVolume("vo") != 0f;
+        }
+
+        private void AddPending(string key)
+        {
+            // The key being spoken is not repeated.
+            if (key == this._currentKey)
+            {
+                return;
+            }
+            // A key that waits already is moved to the back with its new request time.
+            this._pending.RemoveAll(p => p.Key == key);
+            // When the list is full, the key at the front gives way to the newest.
+            if (this._pending.Count >= MaxPendingCount)
+            {
+                this._pending.RemoveAt(0);
+            }
+            this._pending.Add(new PendingVoiceOver { Key = key, RequestedAt = UnityEngine.Time.realtimeSinceStartup });
+        }
+
+        private void StartLine(string key)
+        {
+            int count = this.voiceOverDict[key];
+            this._currentKey = key;
+            // Random.Next excludes its upper bound, so the line number runs from 1 to count.
+            // For levelup with count 3, the name is vo_levelup_line_1, _2 or _3.
+            this._currentFileName = "vo_" + key + "_line_" + this._random.Next(1, count + 1);
+            var clip = UnityEngine.Resources.Load("Sounds/" + this._currentFileName) as UnityEngine.AudioClip;
+            AudioController.AddToCategory(LanteFen.Services.AudioController.GetCategory("vo"), clip, this._currentFileName);
+            AudioObject obj = AudioController.Play(this._currentFileName);
+            // Chains UnloadAudioObject onto the completion delegate so the clip is released
+            // once it has played through.
+            obj.completelyPlayedDelegate = (AudioObject.AudioEventDelegate)Delegate.Combine(obj.completelyPlayedDelegate, new AudioObject.AudioEventDelegate(this.UnloadAudioObject));
         }
 
         private void UnloadAudioObject(AudioObject audioObject)
@@ -146,9 +192,36 @@
             audioObject.completelyPlayedDelegate = (AudioObject.AudioEventDelegate)Delegate.Remove(audioObject.completelyPlayedDelegate, new AudioObject.AudioEventDelegate(this.UnloadAudioObject));
             AudioController.RemoveAudioItem(this._currentFileName);
             audioObject.audioItem.UnloadAudioClip();
-            audioObject.DestroyAudioObject();
-            // Clearing the name lets the next Play call start a new line.
+            // Clearing the name lets a new line start.
             this._currentFileName = string.Empty;
+            this._currentKey = null;
+            try
+            {
+                this.PlayNextPending();
+            }
+            finally
+            {
+                // Destroyed last, so that the next line cannot be given this same audio object.
+                audioObject.DestroyAudioObject();
+            }
+        }
+
+        private void PlayNextPending()
+        {
+            // Voice-overs may have been switched off or muted while these keys waited.
+            if (!this.IsVoiceOverEnabled())
+            {
+                this._pending.Clear();
+                return;
+            }
+            float oldest = UnityEngine.Time.realtimeSinceStartup - MaxPendingSeconds;
+            this._pending.RemoveAll(p => p.RequestedAt < oldest);
+            if (this._pending.Count > 0)
+            {
+                string key = this._pending[0].Key;
+                this._pending.RemoveAt(0);
+                this.StartLine(key);
+            }
         }
     }
 }
